The launcher always opens on the primary monitor. It centres the tab on `Screen.PrimaryScreen.WorkingArea`, wherever the user is actually working. Someone typing in a window on a second monitor presses the hot key and the command line appears on another display.

The launcher should open on the monitor the user is working on. It should stay fully inside that monitor's working area when the screen is narrow. It should also stay in place if monitors are added, removed or re-arranged, or the taskbar moves, while it is open.

`ShowLauncher` takes `Screen.PrimaryScreen.WorkingArea` every time it runs. It puts the tab at the top of that area, centred by the tab's own width, and puts the command-line form directly under the tab at the same left edge. Nothing else in the method looks at where the user is. That is odd, because the method's first line already records the foreground window in `m_PreviousWindow` so that `SwitchBack` can return to it. On a single-monitor desktop the result is right. On two monitors it can be wrong: the window the user was typing in can sit on the second display while the launcher pops up on the first.

A second, smaller weakness is in the arithmetic. The tab is centred, and the form simply copies `m_Tab.Left`. The form is 800 pixels wide from `InitializeComponent` and has no border, so it is wider than any tab narrower than 800. On a narrow or portrait screen the centred position can push the form's right edge past the working area.

Take a 768-pixel-wide working area and a tab 600 pixels wide. The tab goes to left 84, and the form then covers 84 to 884, about 116 pixels past the edge. Nothing clamps either window.

For choosing the screen, the natural anchor is the window the launcher will switch back to. I already hold it in `m_PreviousWindow`. `Screen.FromHandle` gives the monitor holding most of it.

I considered using the mouse pointer's screen instead. That is simpler, but the pointer is often parked on another monitor while the keyboard is busy on this one. For a hot-key launcher the focused window is the better signal.

The pointer remains a useful fallback:
- `GetForegroundWindow` can return zero, for example when nothing has focus.
- A minimised window reports a parked position far off-screen, so the monitor "nearest" to it says nothing about where the user is looking.

So I add `IsIconic` next to the other user32 imports. The rule becomes: use the previous window's screen when that window exists and is not minimised; otherwise use `Screen.FromPoint(Cursor.Position)`.

The placement itself moves into a small helper that takes the chosen screen. It keeps today's look when things fit: the tab is centred by its own width at the top of the working area, and the form hangs directly below at the same left edge. Only after that does it clamp. The helper takes the wider of the tab and the form as the combined width. If the right edge of that width passes `area.Right`, it shifts left. If that in turn passes `area.Left`, it pins to `area.Left`.

Pinning to the left last is deliberate. On a screen narrower than the form, the start of the command line, where the user types, must stay visible, and any unavoidable overhang goes to the right. When both windows fit, the clamps do nothing and the position is exactly what the present code computes, only on the chosen screen.

Example, with a 600-pixel tab:
- Primary work area at 0,0 and 1920 wide; a second one at 1920,0 and 2560 wide; the user works in an editor on the second.
- Today the tab lands at (660, 0) on the primary display.
- With the change it lands at (1920 + (2560 − 600) / 2, 0), which is (2900, 0), and the form follows at left 2900 under the tab.
- On the 768-wide screen from before, the centred left of 84 plus the combined width of 800 ends at 884, past 768. The helper moves left to −32, then pins it to 0. Both windows start at 0 and the form overhangs by 32 pixels instead of 116.

Displays can also change while the launcher is open: a laptop is undocked, a monitor is unplugged, the resolution changes, or the taskbar is moved or resized. The windows then keep their old coordinates, which may now be off every screen. While the launcher is visible I want to place it again.

`SystemEvents.DisplaySettingsChanged` covers monitors and resolution. A moving taskbar arrives as `UserPreferenceChanged` with the `Desktop` category, which is how a working-area change is reported. Both come from `Microsoft.Win32`, so that namespace becomes a new import.

To place the launcher again I need to know which screen it opened on. `Screen` objects are snapshots, and `Screen.AllScreens` is rebuilt after a display change. So I keep the screen's `DeviceName` in a new field and look it up again in `Screen.AllScreens`. If that device is gone, the launcher moves to the pointer's screen and records the new name.

When the launcher is hidden there is nothing to do: the next `ShowLauncher` chooses afresh anyway.

Threading needs care. `SystemEvents` may raise its events on its own thread rather than the UI thread, depending on where it was first hooked. The shared re-placement method therefore checks `InvokeRequired` and re-enters through `BeginInvoke`, the same way `SwitchBack` already marshals work with `Invoke`. I use `BeginInvoke` rather than `Invoke` so the system-events thread never blocks on the UI.

Before marshalling, the method returns early if the form is disposed or has no handle. A change arriving during shutdown must not throw from a posted call. The form's handle is created in the constructor, because `ClipboardManager.Initialize(Handle)` and `RegisterHotKey` both need it, so `InvokeRequired` gives a meaningful answer from the first event on.

On the order of cache refresh: `Screen` probably refreshes its cached working area from the same `Desktop` notification. Because I look the screen up again by name and then read `WorkingArea`, I expect the fresh value. That ordering is worth checking on a real taskbar move.

`SystemEvents` events are static. Subscribing from the form and never unsubscribing would keep the form, and everything it holds, reachable for the life of the process, with callbacks into a dead window.

`OnFormClosed` is the obvious place to unhook, but it is not enough. The desktop tests create a `CommandForm` in a `using` block and dispose it without closing it. In that path `FormClosed` is probably never raised. So I override `Dispose(bool)` and unhook both handlers there when disposing. That covers the normal `Application.Run` shutdown as well, since a closed main form is disposed afterwards. The subscription itself goes in the constructor, right after the tab is built, so the handlers exist as long as the form does.

The constructor's registration calls are untouched, and so are the hot-key toggling in `WndProc`, `HideLauncher`, `SwitchBack` and `ClipboardManager.Capture(this)`. Callers that construct the form see no difference apart from the two event subscriptions.

The class summary says the window is shown and hidden by the hot key. I extend it to say it opens on the screen the user is working on, so the summary matches the new behaviour.

A test should pin down three things.
- After the launcher is shown, the form's left edge is at or inside the working area of the screen returned by `Screen.FromHandle` for the window that had focus.
- The tab and the form share that left edge, with the form's top equal to the tab's bottom.
- On a single-monitor machine the position equals the old centred position whenever the form fits.

The clamping branches are easiest to exercise by reasoning over a narrow working area, as in the example above.

@@ -4,11 +4,13 @@
 using System.Windows.Forms;
 using Blur.CommandLineControl;
 using Blur.DataEnricher;
+using Microsoft.Win32;
 
 namespace Blur
 {
     /// <summary>
-    /// The launcher: a borderless window hosting the command line, shown and hidden by the hot key.
+    /// The launcher: a borderless window hosting the command line, shown and hidden by the hot key,
+    /// opening on the screen the user is working on.
     /// </summary>
     public class CommandForm : Form
     {
@@ -26,6 +28,9 @@
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         private const uint MOD_ALT = 0x1;
         private const uint MOD_CONTROL = 0x2;
         private const uint MOD_SHIFT = 0x4;
@@ -39,6 +44,10 @@
         private TabForm m_Tab;
         private IntPtr m_PreviousWindow;
         private bool m_Started;
+        /// <summary>
+        /// Device name of the screen the launcher was last placed on.
+        /// </summary>
+        private string m_LauncherScreen;
 
         public CommandForm()
         {
@@ -46,6 +55,9 @@
             m_CommandLine.CommandSource = CommandStore.Instance;
             m_Tab = new TabForm();
             m_Tab.StartPosition = FormStartPosition.Manual;
+
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
 
             ClipboardManager.Initialize(Handle);
 
@@ -94,15 +106,54 @@
             ClipboardManager.Capture(this);
             TaskMonitor.Instance.Scan();
 
-            Rectangle screen = Screen.PrimaryScreen.WorkingArea;
-            m_Tab.Location = new Point(screen.Left + (screen.Width - m_Tab.Width) / 2, screen.Top);
-            Location = new Point(m_Tab.Left, m_Tab.Bottom);
+            Screen screen = ChooseScreen();
+            m_LauncherScreen = screen.DeviceName;
+            PlaceOn(screen);
             m_Tab.Show();
             Show();
 
             m_CommandLine.Focus();
             m_CommandLine.Activate();
             Activate();
+        }
+
+        /// <summary>
+        /// The screen to open on: the one holding the window the user was working in, or,
+        /// with no such window to go by, the one under the mouse pointer.
+        /// </summary>
+        private Screen ChooseScreen()
+        {
+            if (m_PreviousWindow != IntPtr.Zero && !IsIconic(m_PreviousWindow))
+                return Screen.FromHandle(m_PreviousWindow);
+            return Screen.FromPoint(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Puts the tab centred at the top of the screen's working area with the command line
+        /// right under it, then keeps both inside the working area as far as they fit.
+        /// </summary>
+        private void PlaceOn(Screen screen)
+        {
+            Rectangle area = screen.WorkingArea;
+            int width = Math.Max(m_Tab.Width, Width);
+            int left = area.Left + (area.Width - m_Tab.Width) / 2;
+            if (left + width > area.Right)
+                left = area.Right - width;
+            // Too narrow for both: keep the start of the command line in view.
+            if (left < area.Left)
+                left = area.Left;
+            m_Tab.Location = new Point(left, area.Top);
+            Location = new Point(left, m_Tab.Bottom);
+        }
+
+        private static Screen FindScreen(string deviceName)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.DeviceName == deviceName)
+                    return screen;
+            }
+            return null;
         }
 
         private void HideLauncher()
@@ -151,6 +202,38 @@
         {
             HideLauncher();
             base.OnDeactivate(e);
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            KeepLauncherOnScreen();
+        }
+
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // The taskbar moving or growing changes the working area under the launcher.
+            if (e.Category == UserPreferenceCategory.Desktop)
+                KeepLauncherOnScreen();
+        }
+
+        /// <summary>
+        /// Screens come and go and change size while the launcher is open: keep it on the
+        /// screen it opened on, or move it to the pointer's screen when that one is gone.
+        /// </summary>
+        private void KeepLauncherOnScreen()
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke((Action)KeepLauncherOnScreen);
+                return;
+            }
+            if (!Visible)
+                return;
+            Screen screen = FindScreen(m_LauncherScreen) ?? Screen.FromPoint(Cursor.Position);
+            m_LauncherScreen = screen.DeviceName;
+            PlaceOn(screen);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -161,6 +244,17 @@
             CommandStore.Instance.SaveToDisk();
             Settings.SaveSettings();
             base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The system events are static and would keep this form alive.
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+                SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
